Tapping the trampoline loses tricks. Only one bonus can be pending at a time, so several quick taps during a jump collapse into whichever came last. A tap during a Rotate180 jump is lost entirely, because the forced upright jump that follows overwrites it. Players tapping rapidly see far fewer tricks than they tapped for. Each tap should lead to its own trick on a later jump, in tap order. The upright recovery should still come first. The backlog needs a configurable limit, and taps left over when the animal gets off should not carry over to the next rider.

Today the toy remembers a tap in a single field. `OnTouch` calls the base handler and then assigns `bonusAction = (BonusAction)Random.Range(0, 4)`. `StartJump` runs at every landing and reads that field, applies the bonus if it is not `None`, and sets it back to `None`. There is room for exactly one pending bonus, and every tap simply overwrites it.

This fails in two ways. The first is several taps within one flight. Say a jump is in the air and the player taps twice, drawing Rotate360 and then Rotate720. After the second tap `bonusAction` holds only Rotate720. At the landing the animal does one Rotate720 jump, and the Rotate360 never happens. Two taps give one trick.

The second failure is worse. After a Rotate180 jump, `StartJump` sees `prevBonusAction == BonusAction.Rotate180`, sets `currentRotation = -180f`, and assigns `bonusAction = BonusAction.Rotate180` so that the animal turns upright. That assignment replaces whatever the player tapped during the upside-down flight. A tap that drew Rotate360 is gone before the foreach over `bonusPairs` even looks it up. The bonus block then resets `bonusAction` to `None`, so no trace of it is left. The player tapped and got nothing beyond the recovery that would have happened anyway.

What I want is a first-in, first-out backlog of bonuses. Each tap appends one randomly drawn bonus. Each landing takes the oldest one, unless the animal is upside down. In that case the recovery Rotate180 goes first and the backlog waits untouched. A `Queue<BonusAction>` fits this directly. `System.Collections.Generic` is already imported for the `List` and `KeyValuePair` that `bonusPairs` uses, so no new import is needed.

I considered other shapes. One is to keep the single field and drop taps while it is occupied. That removes the overwriting, but it still loses tricks, just the other ones. Another is to stack taps into a bigger combined bonus: more height, or the sum of rotations. That changes the meaning of the existing `bonusPairs`. It also makes the Rotate180 upside-down logic much harder, because a summed rotation could end at any angle. Keeping one trick per jump preserves every existing rule. The height is `trampolineJumpHeight + bonusJumpHeight`, the rotation comes from `bonusPairs`, and the Rotate180 pairing stays as it is. Only the number of tricks that survive changes.

The backlog needs a bound. Without one, a player hammering the toy could queue dozens of tricks. Every bonus jump sets `jumpCounter = 0`, and removal only happens once `jumpCounter >= jumpCount`, so the animal would bounce for a very long time. I will add a public `maxQueuedBonuses` with a default of 3. It sits beside the other tuning fields so it can be set per instance in the same way `jumpCount` is set on the trampoline elsewhere in the program. A tap that arrives when the queue is full is ignored. If someone sets the limit to zero or below, the toy should still behave like today and keep one pending bonus. So the comparison uses `Mathf.Max(1, maxQueuedBonuses)` rather than the raw value. `Mathf` belongs to UnityEngine, which the file already uses.

In `StartJump`, `bonusAction` is now cleared to `None` at the top. It then gets its value from one of two sources. If the previous trick was a Rotate180, it becomes the forced Rotate180 with `currentRotation = -180f`, exactly as before. Otherwise, if the queue has anything in it, it becomes the dequeued entry. That is an `else if`, so the recovery jump never consumes a queued tap.

Everything after that stays the same. The foreach over `bonusPairs` looks up `bonusRotation`. The bonus block handles the sound, `prevBonusAction`, `EnableRotation`, the extra height, `rotate = true` and `jumpCounter = 0`. The removal check runs as before. In the bonus block, the existing line that resets `bonusAction` to `None` becomes redundant but stays harmless, so I leave it.

Consider the upside-down case under the new lines. During a Rotate180 flight the player taps and draws Rotate360. The queue then holds [Rotate360]. At the landing `prevBonusAction` is Rotate180, so this jump is the recovery. It starts from -180, and `prevBonusAction` drops to `None` inside the bonus block, as it does today. At the next landing the queue yields Rotate360, and the animal, now upright, does a full turn. Under the present lines the same tap sequence gives only the recovery.

The two-taps example now gives Rotate360 on the next jump and Rotate720 on the one after. A queued Rotate180 behind another Rotate180 also works. The first flips the animal, the recovery rights it, and the second queued one flips it again. The `else if` ordering guarantees the animal is upright before any queued trick starts.

Removal needs no new condition. Each dequeued bonus resets `jumpCounter`, so the counter can only reach `jumpCount` after that many plain jumps in a row. By then the queue has been empty for the whole stretch, apart from taps that arrived during it. Those will be dequeued on the next landing and reset the counter again. This matches today, where a tap just before the final landing also postpones removal.

One caveat applies. The random draw casts 0 to 3 to `BonusAction`, unchanged. If `None` happens to be one of those values, a tap can queue a `None`. It then takes up a slot and gives a plain jump, which matches what such a tap does today.

Taps left over when a ride ends should not leak into the next animal's first jump. Today a stray `bonusAction` could do that. I will clear the queue in `EndRemove`, when the ride is fully over, before calling the base. Clearing there also catches taps that arrive while the removal is in progress. I am not clearing in `EndEquip`. A tap that triggers mounting may probably already have queued a bonus meant for the first jump, and `EndEquip` goes straight into `StartJump`, which today honours such a pending bonus.

I also expose the backlog size as a read-only `QueuedBonusCount`. The ride tests already reach the trampoline through the room, and they can use it to check queueing without reaching into private state. A test should check several things. Two taps during one flight give two consecutive bonus jumps. A tap during a Rotate180 flight survives the recovery jump and plays on the jump after. Taps beyond `maxQueuedBonuses` leave the count at the limit. The count is zero after `EndRemove`. The header comment describes the single pending bonus, so I rewrite it to describe the queue, the limit and the recovery ordering.

@@ -1,10 +1,12 @@
 /*
  * Bounces a seated animal in place on the trampoline. Each equipped frame advances a parabolic
- * jump from and back to the snap point, and each landing starts the next jump. A touch picks a
- * random bonus that the next jump applies as extra height and rotation. A bonus resets
- * jumpCounter, and the animal is removed once jumpCounter reaches jumpCount. A Rotate180 jump ends
- * upside down, so the following jump is forced to another Rotate180 that starts from -180 and
- * turns the animal upright.
+ * jump from and back to the snap point, and each landing starts the next jump. Each touch picks a
+ * random bonus and queues it, up to maxQueuedBonuses; every jump takes the oldest queued bonus and
+ * applies it as extra height and rotation, so rapid taps play out over consecutive jumps instead
+ * of replacing one another. A bonus resets jumpCounter, and the animal is removed once jumpCounter
+ * reaches jumpCount. A Rotate180 jump ends upside down, so the following jump is always another
+ * Rotate180 that starts from -180 and turns the animal upright; queued bonuses wait for the jump
+ * after it. Bonuses still queued when the ride ends are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
 	public float trampolineJumpHeight = 1.5f;
 
+	// Touches beyond this many pending bonuses are ignored. Values below 1 behave as 1.
+	public int maxQueuedBonuses = 3;
+
 	private float bonusJumpHeight = 1f;
 
 	private float finalJumpHeight;
@@ -38,6 +43,17 @@
 	public List<KeyValuePair<BonusAction, int>> bonusPairs;
 
 	private BonusAction prevBonusAction;
+
+	// Bonuses picked by touches and not jumped yet, oldest first.
+	private Queue<BonusAction> queuedBonusActions;
+
+	public int QueuedBonusCount
+	{
+		get
+		{
+			return queuedBonusActions.Count;
+		}
+	}
 
 	public override void Awake()
 	{
@@ -48,6 +64,7 @@
 		bonusPairs.Add(new KeyValuePair<BonusAction, int>(BonusAction.RotateNegative360, -360));
 		bonusPairs.Add(new KeyValuePair<BonusAction, int>(BonusAction.Rotate720, 720));
 		bonusAction = BonusAction.None;
+		queuedBonusActions = new Queue<BonusAction>();
 	}
 
 	public bool AnimateJump(Vector3 _startPos, Vector3 _endPos)
@@ -89,10 +106,17 @@
 		finalJumpHeight = trampolineJumpHeight;
 		rotate = false;
 		currentRotation = 0f;
+		bonusAction = BonusAction.None;
+		// An animal left upside down by a Rotate180 jump always turns upright first. Queued
+		// bonuses stay in the queue for the following jumps instead of being replaced.
 		if (prevBonusAction == BonusAction.Rotate180)
 		{
 			currentRotation = -180f;
 			bonusAction = BonusAction.Rotate180;
+		}
+		else if (queuedBonusActions.Count > 0)
+		{
+			bonusAction = queuedBonusActions.Dequeue();
 		}
 		// With no matching key, bonusRotation keeps its last value. It is only used when a bonus
 		// sets rotate.
@@ -146,6 +170,8 @@
 	public override void EndRemove()
 	{
 		Physics.IgnoreCollision(animal.sphereCollider, toyCollider, false);
+		// Taps left over from this ride must not give the next animal a trick it never earned.
+		queuedBonusActions.Clear();
 		base.EndRemove();
 	}
 
@@ -167,7 +193,13 @@
 	public override void OnTouch(TutoTouch _touch)
 	{
 		base.OnTouch(_touch);
+		// A full queue ignores the touch, so a burst of taps cannot keep the animal bouncing
+		// indefinitely; at least one pending bonus is always allowed.
+		if (queuedBonusActions.Count >= Mathf.Max(1, maxQueuedBonuses))
+		{
+			return;
+		}
 		// The integer Random.Range excludes 4, so this casts a value from 0 to 3 to BonusAction.
-		bonusAction = (BonusAction)Random.Range(0, 4);
+		queuedBonusActions.Enqueue((BonusAction)Random.Range(0, 4));
 	}
 }
